The voucher window has a fixed size and cannot be maximised, so the voucher list is stuck in a small 380 by 180 grid. With more than a handful of vouchers for a service provider, the user has to scroll inside that box even on a large screen. The voucher name field is also short for longer names. The window should be resizable and maximisable. The voucher list should grow with it, and the three input fields should widen along with the window. The window should not shrink below its current layout, so nothing gets cut off.

The form's layout is built entirely with absolute positions. The service provider combo, the voucher type combo and the voucher name text box all start at x = 140. The two buttons sit at y = 115, and the grid is placed at (20, 150) with an explicit Size of 380 by 180 inside a ClientSize of 420 by 350. The form then sets FormBorderStyle to FixedSingle and turns off both MaximizeBox and MinimizeBox. The user therefore always sees exactly that 380 by 180 grid, whatever the monitor size and however many vouchers the selected provider has. None of the controls has an Anchor, so even if the border allowed resizing, nothing would follow the window edge.

The input controls also have no Size, so they fall back to the default widths of the combo and text box classes. Those widths end well short of the grid's right edge at x = 400. Even in the fixed layout, the fields leave unused space to their right, and the voucher name box is narrower than the list below it.

The need comes from the form's own purpose. It lists vouchers per provider in dataGridView1 and lets the user add another through txtVoucharName and btnSave. The grid is the part that grows with the data. The fields are the part where longer names have to fit. Both should use the space the user gives the window.

I want standard WinForms anchoring, set in InitializeComponent. The grid gets Top, Bottom, Left and Right, so it keeps its 20 pixel margins and stretches in both directions. The two combos and the text box get Top, Left and Right. They stay on their rows but widen with the window. The labels and the two buttons keep their default Top and Left anchoring, so the left column and the button row do not move. That is the layout a user expects: the form grows down and right, and the list takes up the extra height.

For the horizontal anchoring to look right, the three fields need a defined starting width. I give them a width of 260, so that starting at x = 140 their right edge lines up with the grid's right edge at 400. That leaves a 20 pixel right margin, the same as the grid. The combos get Size (260, 21) and the text box Size (260, 20). These are the usual single-line heights. For an owner-drawn combo the height is governed by its item height anyway. As a result, the fields look wider than before even at the original window size. That is the one visible change at the starting size, and it is intended.

The form itself switches to FormBorderStyle.Sizable and MaximizeBox true. MinimizeBox stays false as it is today, because minimising is not part of this request. Without a floor, the user could shrink the window until the grid has negative room and the fields overlap their labels. So I set MinimumSize to the outer size that matches the 420 by 350 client area plus a standard sizable border and caption, about 436 by 389. MinimumSize is measured on the outer bounds, so this is an approximation that depends on the border metrics of the platform. Being off by a pixel or two only means the floor is a hair smaller or larger than the design size, which is harmless.

Using the form's Resize event and recomputing sizes in code would also work, but that needs a handler in the form's code file, and anchoring does the same job declaratively. A SplitContainer or TableLayoutPanel would be a larger restructuring of a nine-control form, for no benefit here.

For the grid I also set AutoSizeColumnsMode to Fill. Without it, the grid grows but its columns keep their initial widths, and the extra space shows as a grey band on the right. Fill spreads the columns across the grid, so maximising the window actually shows more of each voucher and provider column. This probably interacts with whatever the form's code does to the columns after binding. If that code sets explicit column widths, Fill takes precedence in proportion, so this still has to be checked against how the grid is populated. AllowUserToAddRows, AllowUserToDeleteRows and ReadOnly stay exactly as they are, so the grid remains a read-only view.

Here is an example with the values in these lines. Today the client area is 420 by 350 and cannot change, so the grid is always 380 by 180. After the change, if the user drags the window to a client area of 620 by 500, the grid keeps its left margin of 20 and right margin of 20 and becomes 580 wide. Its bottom margin also stays at 20, so its height becomes 500 minus 150 minus 20, which is 330. At the same size, each of the three fields grows from 260 to 460 wide, since its right edge keeps the same 20 pixel distance from the window edge. When maximised on a large display, the grid takes nearly the full screen height minus the 150 pixels above it.

Anchoring works here because ClientSize is assigned before the Controls.Add calls, all inside SuspendLayout. Each control's distance to the right and bottom edges is captured against the 420 by 350 client area, which is the intended design size. I keep that order untouched. The Load and KeyUp handlers, KeyPreview, the tab indices, StartPosition and the Text "Vouchers" do not change. The constructor still just calls InitializeComponent. MainForm creates the form with new frmCompanyVouchar(), and the tests open it through App.Open from the vouchers menu item; both keep working unchanged. No field names change, so the code-behind that uses cboCompanyName, cboVoucharType, txtVoucharName and dataGridView1 still compiles.

There are a few edge cases. MaximizeBox false also prevented the maximise gesture of double-clicking the caption. With Sizable and MaximizeBox true, that gesture now maximises too, and that is the desired behaviour. CenterScreen placement still uses the initial size, so the window opens exactly where and how it does today. The buttons stay top-left and do not drift when the window grows, which keeps Save right below the fields it saves.

A test should open the form as the existing tests do, read the grid's size, enlarge the form by a known amount, and check that the grid's width and height grew by that amount. It should also check that txtVoucharName's width grew by the horizontal amount while its top stayed at 80. A second check should try to shrink the form below its minimum and confirm that the grid keeps its design size of 380 by 180 and the form's size does not drop below MinimumSize.

@@ -40,7 +40,9 @@
             cboCompanyName.DrawMode = DrawMode.OwnerDrawFixed;
             cboCompanyName.DropDownStyle = ComboBoxStyle.DropDownList;
             cboCompanyName.FormattingEnabled = true;
+            cboCompanyName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             cboCompanyName.Location = new Point(140, 20);
+            cboCompanyName.Size = new Size(260, 21);
             cboCompanyName.Name = "cboCompanyName";
             cboCompanyName.TabIndex = 0;
             cboCompanyName.SelectedIndexChanged += new System.EventHandler(cboCompanyName_SelectedIndexChanged);
@@ -50,13 +52,17 @@
             cboVoucharType.DrawMode = DrawMode.OwnerDrawFixed;
             cboVoucharType.DropDownStyle = ComboBoxStyle.DropDownList;
             cboVoucharType.FormattingEnabled = true;
+            cboVoucharType.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             cboVoucharType.Location = new Point(140, 50);
+            cboVoucharType.Size = new Size(260, 21);
             cboVoucharType.Name = "cboVoucharType";
             cboVoucharType.TabIndex = 1;
             labelX3.Location = new Point(20, 80);
             labelX3.Name = "labelX3";
             labelX3.Text = "Voucher Name";
+            txtVoucharName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             txtVoucharName.Location = new Point(140, 80);
+            txtVoucharName.Size = new Size(260, 20);
             txtVoucharName.Name = "txtVoucharName";
             txtVoucharName.TabIndex = 2;
             btnSave.Location = new Point(20, 115);
@@ -71,6 +77,8 @@
             btnExit.Click += new System.EventHandler(btnExit_Click);
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.AllowUserToDeleteRows = false;
+            dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dataGridView1.Location = new Point(20, 150);
             dataGridView1.Name = "dataGridView1";
             dataGridView1.ReadOnly = true;
@@ -86,10 +94,11 @@
             Controls.Add(btnSave);
             Controls.Add(btnExit);
             Controls.Add(dataGridView1);
-            FormBorderStyle = FormBorderStyle.FixedSingle;
+            FormBorderStyle = FormBorderStyle.Sizable;
             KeyPreview = true;
-            MaximizeBox = false;
+            MaximizeBox = true;
             MinimizeBox = false;
+            MinimumSize = new Size(436, 389);
             Name = "frmCompanyVouchar";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Vouchers";
